The tree click control tells the page about a clicked node only while it handles that click. On any later postback, such as a button pressed after a node was picked, the page cannot ask which node was clicked last, so every page has to save that itself. The control should remember the most recent click across postbacks, even with view state turned off, and let server code read it as the same event data that NodeClick handlers receive. It should be null until a node is clicked. Existing handlers must behave as before; slightly larger page state is acceptable.

RaisePostBackEvent receives the node as a string, returns at once if it is null, and otherwise, if NodeClick has a subscriber, builds a DhtmlTreeNodeClickEventArgs from the deserialized string and passes it on. The args live in a local variable, so once the handlers return nothing on the control holds the node. ASP.NET builds a new control instance for every request, so even a plain field would be empty on the next postback. The need is therefore two things: a place to keep the click, and a way to carry it from one request to the next.

I keep the raw event argument rather than the decoded node. The string is already what DeserializeString accepts, it fits page state without any serialization support on the node type, and it needs no new format. Storing the args object would require that class and whatever it holds to be serializable, which I would have to check and see no reason to demand. The decoded form sits in a second field, lastClick, which only lives for the request.

For the carrying I choose control state over ViewState. A ViewState entry would be shorter, but it disappears when a page or a parent sets EnableViewState to false, and the click would then be forgotten with no sign of why. Control state is meant for this kind of small essential value. The price is a registration on each request, which goes in OnInit, plus the SaveControlState and LoadControlState overrides. I save a Pair so that the base class keeps its own slot, and I return null when there is nothing to store, so a tree that was never clicked adds no argument to the page.

Reading goes through a LastClick property that decodes on first access and then returns the same object. RaisePostBackEvent can use it too: it stores the new argument, clears the decoded field, and hands LastClick to the handlers. Decoding then happens in one place, and a handler that reads the property gets the very args instance it was passed. The property cannot return null at that point, because the argument has just been checked and the constructor yields an object.

The present comment promises that a malformed string is never parsed when nobody subscribes. That still holds for the click itself, since decoding stays behind the NodeClick check, but reading LastClick now parses as well, so the comment has to say so. With a subscriber attached, a string that fails to decode still throws out of RaisePostBackEvent before any handler runs. A null argument still returns early, which also means it leaves the earlier click in place instead of wiping it.

Take two postbacks, and say the first carries the argument "n7" and the second comes from an ordinary button. Today the first one gives handlers the args for "n7" and the second has nothing to offer. With the change, the first also sets lastArgument to "n7", and SaveControlState returns a Pair whose Second is "n7". On the second postback LoadControlState puts "n7" back, and LastClick decodes it when the button handler asks. If a click on "n9" follows, it replaces "n7", and from then on the property gives the args for "n9".

Timing deserves a word. ASP.NET raises postback events after the Load phase, so during Page_Load of a click request LastClick still describes the previous click; the new one is there from RaisePostBackEvent onward. Before control state is loaded, during initialization, the property is null. Both follow from the page life cycle, and the doc comment on the property states the first, since that is the one that would surprise someone.

The control is probably created and added by the tree's own code instead of being declared in markup. Registering for control state during OnInit suits that, because the page hands over saved state when a control registers late. It does rely on the UniqueID being the same on every request when the control is added, which the postback target already needs. It also must be added before prerendering has finished, as the page refuses control state registration after that; I still have to check where it is added.

A test should pin down that LastClick is null on a fresh control, that after RaisePostBackEvent it is the same instance the handler got, and that a second instance fed the saved state yields an equivalent node. It should also cover a click with no subscriber being remembered, a null argument keeping the earlier click, and the round trip with EnableViewState set to false.

@@ -8,6 +8,12 @@
 /// Class implements javascript tree callback.
 /// </summary>
 class TreeNodeClickControl : Control, IPostBackDataHandler, IPostBackEventHandler {
+
+    // Raw argument of the latest click, null when no node was clicked. Kept in control state.
+    private string lastArgument;
+
+    // Decoded form of lastArgument, created on first use and valid for this request only.
+    private DhtmlTreeNodeClickEventArgs lastClick;
 
     /// <summary>
     /// Called by ASP.NET at the end of the ASP.NET rendering cycle to give the control an opportunity to show itself.
@@ -49,6 +55,22 @@
     public event DhtmlTreeNodeClickEventHandler NodeClick;
 
     /// <summary>
+    /// Gets the data of the most recent node click, also on later postbacks, or
+    /// <see langword="null"/> if no node was clicked. During the Load phase of a click postback
+    /// this is still the previous click.
+    /// </summary>
+    public DhtmlTreeNodeClickEventArgs LastClick {
+        get {
+            if (lastClick == null && lastArgument != null) {
+                lastClick = new DhtmlTreeNodeClickEventArgs(
+                    DhtmlTreeManager.TreeNodeInternal.DeserializeString(lastArgument)
+                );
+            }
+            return lastClick;
+        }
+    }
+
+    /// <summary>
     /// Implementation of IPostBackEventHandler interface.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument) {
@@ -56,17 +78,26 @@
         if (eventArgument == null) {
             return;
         }
-        // The argument is deserialized only when a handler is attached; with no subscribers a
-        // malformed string is never parsed.
+        lastArgument = eventArgument;
+        lastClick = null;
+        // LastClick deserializes the argument, so it is read here only when a handler is attached;
+        // with no subscribers a malformed string is not parsed unless someone reads LastClick.
         if (NodeClick != null) {
-            DhtmlTreeNodeClickEventArgs args = new DhtmlTreeNodeClickEventArgs(
-                DhtmlTreeManager.TreeNodeInternal.DeserializeString(eventArgument)
-            );
-            NodeClick(this, args);
+            NodeClick(this, LastClick);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Called by ASP.NET when the control is initialized.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnInit(EventArgs e) {
+        base.OnInit(e);
+        // Control state keeps the last click even when view state is disabled.
+        Page.RegisterRequiresControlState(this);
+    }
 
     /// <summary>
     /// Called by ASP.NET before the control is rendered.
@@ -77,4 +108,29 @@
         // though the page posts no field under this name.
         Page.RegisterRequiresPostBack(this);
     }
+
+    /// <summary>
+    /// Saves the argument of the last click together with the state of the base class.
+    /// </summary>
+    protected override object SaveControlState() {
+        object baseState = base.SaveControlState();
+        if (baseState == null && lastArgument == null) {
+            return null;
+        }
+        return new Pair(baseState, lastArgument);
+    }
+
+    /// <summary>
+    /// Restores the state written by SaveControlState.
+    /// </summary>
+    /// <param name="savedState">The saved state.</param>
+    protected override void LoadControlState(object savedState) {
+        Pair state = (Pair)savedState;
+        if (state == null) {
+            return;
+        }
+        base.LoadControlState(state.First);
+        lastArgument = (string)state.Second;
+        lastClick = null;
+    }
 }
